The paging helpers report a total page count and a start and end record, but nothing tells a caller whether a previous or next page exists. The end record is page times size, so on a last partial page it overshoots the data: page 3 of 60 items at 25 per page reports 75. Every list screen that shows "records 51–60 of 60" or enables paging buttons has to redo this arithmetic itself. These helpers should answer next and previous page questions. They should also give a capped end record and the number of records on the current page, without changing what the existing readers return.

The paging part of this class has three readers. GetTotalPages returns 1 when TotalItems is zero and otherwise the ceiling of TotalItems divided by CalculatedPageSize. GetStartRecord returns 0 for zero items and otherwise (ActualPageNumber - 1) * CalculatedPageSize + 1. GetEndRecord returns 0 for zero items and otherwise ActualPageNumber * CalculatedPageSize. Its own summary says so: "Computed as page times size, so page 2 at 25 per page gives 50; zero items gives 0."

That formula is only right for full pages. Take 60 items at 25 per page. GetTotalPages gives ceil(2.4) = 3. On page 3, GetStartRecord gives 2 * 25 + 1 = 51 and GetEndRecord gives 3 * 25 = 75, although only 60 records exist. A caller who prints a range from these two readers shows "51–75 of 60". The caller has to notice this and clamp it by hand every time.

The class also has no way to say whether there is a next or previous page. A paged list needs both answers to enable its navigation. The inputs are already here: ActualPageNumber, and the page count that GetTotalPages derives. The comparison still gets written separately wherever it is needed, and each copy has its own chance to get the zero-items case wrong.

I do not want to change GetEndRecord itself. Its behaviour is documented in its summary. Existing callers may depend on 75 for page 3, for example to work out an offset rather than a display range. Clamping it silently would change their results. Adding an optional parameter to the existing method would keep source compatibility but break binary compatibility for anything already compiled against it. So I add a separate overload, GetEndRecord(bool clampToTotalItems). It calls the parameterless version and, only when the flag is true and the value exceeds TotalItems, replaces it with TotalItems. With the flag false it returns exactly what GetEndRecord() returns. Callers choose the behaviour explicitly, and the old call keeps its meaning.

Next to that I add GetItemsOnPage, the count of records actually on the current page. It takes GetStartRecord and the clamped end record. It returns 0 when the start is 0, which is exactly the zero-items case, or when the clamped end falls below the start. Otherwise it returns end minus start plus one. For 60 items at 25 per page, page 2 gives 50 - 26 + 1 = 25. Page 3 gives 60 - 51 + 1 = 10. Page 5, which lies past the data, gives a start of 101 and a clamped end of 60, so the guard returns 0 instead of -40. Without the guard an out-of-range page number would produce a negative count. That matters because ActualPageNumber comes from whatever the query layer set, and nothing here restricts it to the valid range.

HasNextPage returns true only when TotalItems is not zero and ActualPageNumber is less than GetTotalPages(). Reusing GetTotalPages keeps the rounding rule in one place, so the page count and the next-page answer cannot drift apart. The explicit zero check is not strictly needed for a normal page 1, since the page count is then 1 and 1 < 1 is false. It does matter if a caller leaves ActualPageNumber at 0 with no data: 0 < 1 would otherwise report a next page that does not exist. For 60 items at 25 per page, page 2 has a next page and page 3 does not. Page 5 does not either, because 5 < 3 is false.

HasPreviousPage returns true when TotalItems is not zero and ActualPageNumber is greater than 1. With zero items there is nothing to go back to, whatever page number was set. For a page past the end, such as page 5 of 3, it returns true. That is intended: navigating back from an overshooting page is the sensible way out of it. A test should pin this down so nobody later "fixes" it by accident.

I thought about adding an IsLastPage reader as well. It would just be the negation of HasNextPage for every input where TotalItems is non-zero. A second name for the same answer invites the two to diverge, so I leave it out. I also considered returning the next and previous page numbers as nullable values. I do not want to commit to the numeric type of ActualPageNumber in a return signature, and callers can add or subtract one once they know the page exists.

Two integral types meet in the clamped overload. The parameterless GetEndRecord returns long, so I store that in a local and compare it with TotalItems. Assigning TotalItems to that long local works for any integral type it probably has, given that the existing code already compares it with 0 and casts it to double for the division. GetItemsOnPage returns long for the same reason GetStartRecord and GetEndRecord do.

One weakness I do not address: a CalculatedPageSize of zero with a non-zero TotalItems. GetTotalPages then divides by zero in floating point and casts the result to int, and HasNextPage inherits whatever that yields. That is a separate problem in an existing reader. Fixing it would change what GetTotalPages returns, which this task does not ask for.

Two comments need updating. The summary of the parameterless GetEndRecord stays true, but it should point readers at the clamped overload, so I add a sentence noting that a last partial page overshoots TotalItems. The header comment describes the paging readers as deriving page counts and record ranges. I extend it to say they can also cap the end record at the last item and report whether neighbouring pages exist, so the description covers the new members.

Nothing else in the class changes. SetError in all three forms, GetErrorType, SetActualPaging, SetActualSortedFields and AddSortingField are untouched. GetTotalPages and GetStartRecord keep their bodies. The parameterless GetEndRecord keeps both its body and its first summary sentence. Overload resolution stays unambiguous because the new GetEndRecord has a required bool parameter, so every existing call with no arguments still binds to the original.

Tests should cover these cases, all at 25 per page:
- Zero items: HasNextPage and HasPreviousPage are false, GetItemsOnPage is 0, and GetEndRecord(true) is 0.
- 60 items, page 1: previous false, next true, 25 items.
- 60 items, page 3: GetEndRecord() still 75, GetEndRecord(true) 60, GetEndRecord(false) 75, 10 items, next false, previous true.
- 60 items, page 5: 0 items, next false, previous true.
- 50 items, page 2: the end record is 50 whether clamped or not, and there is no next page, which confirms the clamp leaves an exact fit alone.

@@ -2,7 +2,8 @@
  * Helpers that set errors on results and read or copy paging and sorting metadata. Each SetError
  * overload replaces Error with a new Error; one maps a numeric code to an ErrorType through a
  * caller-supplied dictionary. The paging readers derive page counts and record ranges from
- * TotalItems, ActualPageNumber and CalculatedPageSize, treating zero items as a special case.
+ * TotalItems, ActualPageNumber and CalculatedPageSize, treating zero items as a special case; they
+ * can also cap the end record at the last item and report whether neighbouring pages exist.
  */
 using System.Collections.Generic;
 using ValvoVex.DMZ.Application.Contracts.Result.Errors;
@@ -77,6 +78,15 @@
         }
 
         /// <summary>
+        /// True while a later page holds records: page 2 of 60 items at 25 per page has a next
+        /// page, page 3 does not, and zero items never has one.
+        /// </summary>
+        public static bool HasNextPage(this IPagedResult result)
+        {
+            return result.TotalItems != 0 && result.ActualPageNumber < result.GetTotalPages();
+        }
+
+        /// <summary>
         /// First record number, 1-based: page 2 at 25 per page starts at 26, and zero items gives
         /// 0.
         /// </summary>
@@ -88,13 +98,52 @@
         }
 
         /// <summary>
+        /// True for any page after the first, including a page past the last one, so callers can
+        /// navigate back; with zero items there is no previous page.
+        /// </summary>
+        public static bool HasPreviousPage(this IPagedResult result)
+        {
+            return result.TotalItems != 0 && result.ActualPageNumber > 1;
+        }
+
+        /// <summary>
         /// Computed as page times size, so page 2 at 25 per page gives 50; zero items gives 0.
+        /// On a last partial page this exceeds TotalItems; the overload taking clampToTotalItems
+        /// caps it.
         /// </summary>
         public static long GetEndRecord(this IPagedResult result)
         {
             return result.TotalItems == 0
                 ? 0
                 : result.ActualPageNumber * result.CalculatedPageSize;
+        }
+
+        /// <summary>
+        /// Same as GetEndRecord(), but when clampToTotalItems is true the value never exceeds
+        /// TotalItems, so page 3 of 60 items at 25 per page gives 60 instead of 75.
+        /// </summary>
+        public static long GetEndRecord(this IPagedResult result, bool clampToTotalItems)
+        {
+            var endRecord = result.GetEndRecord();
+            if (clampToTotalItems && endRecord > result.TotalItems)
+            {
+                endRecord = result.TotalItems;
+            }
+
+            return endRecord;
+        }
+
+        /// <summary>
+        /// Number of records on the current page: 25 for page 2 of 60 items at 25 per page, 10 for
+        /// page 3, and 0 when there are no items or the page lies past the last one.
+        /// </summary>
+        public static long GetItemsOnPage(this IPagedResult result)
+        {
+            var startRecord = result.GetStartRecord();
+            var endRecord = result.GetEndRecord(true);
+            return startRecord == 0 || endRecord < startRecord
+                ? 0
+                : endRecord - startRecord + 1;
         }
 
         /// <summary>
